Every time a message box is prepared, each of the four button style properties writes a new Style to its button immediately. The caller assigns all four before showing the dialog, and for some dialogs it probably assigns the same button more than once. Each write makes WPF invalidate everything the old and new styles touch. I want those writes to collapse so that each button receives only its final style, once, just before the dialog first lays out. Results, look and the style chosen must stay the same. The one visible difference is that a button's Style reflects the request only once the window's source exists.

Today the four write-only properties, OKButtonStyle, CancelButtonStyle, YesButtonStyle and NoButtonStyle, each compare the incoming ButtonStyle against NormalButtonStyle and NotNormalButtonStyle. On a match they assign one of the two cached Style objects, normalButtonStyle or notNormalButtonStyle, directly to the matching button's Style property. Any other value falls through both branches and changes nothing. The constructor has already run InitializeComponent and looked up both styles by then, so each setter is a plain dependency property write on a live control.

This path runs on every message box the program shows. The caller creates the window and then assigns the style of every button. In one branch it marks OK as the normal style and the other three as not normal. In another branch it marks OK as not normal and the other three as normal. If both runs happen for the same window, which seems likely given how the assignments are grouped, eight Style writes are made where four would give the same final picture. Even when each button is assigned only once, each write lands while the window is still being prepared and before anything is on screen.

A Style write is not cheap in WPF. Changing FrameworkElement.Style makes the element drop the old style's setters and triggers, re-evaluate every property the new style sets, and register the new triggers. The Template setter also marks the template as needing to be rebuilt. When a button is switched from normal to not normal and then back, that work is done twice and the intermediate state is thrown away. None of it is visible, because the window has no source yet.

What I want is for the setters to record the requested style and for the buttons to receive only the last request, once. The natural moment is OnSourceInitialized. Window calls it while ShowDialog is bringing the window up, after the HwndSource exists. The root visual has normally not been measured at that point, so the buttons have probably not yet expanded a template. Writing the final style there means each button goes through exactly one style switch, and that switch happens before the first template expansion instead of after a series of discarded ones.

I considered skipping a write when the new style equals the current one. The dependency property system already short-circuits an equal value, so that check would gain almost nothing. It would also not help the case that matters, where a button flips between two different styles before being shown. I also considered moving the application into Win_Loaded. Loaded fires after the first layout pass, though, so the templates would already have been built from whatever style the markup gave the buttons, and the switch would cost more there, not less. OnSourceInitialized is the earliest hook that runs exactly once per show.

The setters must not stop working after the dialog is up. If anything assigns a ButtonStyle once the source exists, the style still has to reach the button immediately, as it does today. So the window keeps a flag, buttonStylesApplied. It is set at the moment the recorded styles are flushed. After that, the shared request path writes straight to the button. Before it, the path only overwrites the pending value for that button.

For the pending state I keep one Style field per button plus a separate bool saying whether a request was made. A null Style alone cannot carry that meaning. The constructor comment says the as cast yields null when the found resource is not a Style. In that case today's setters really do assign null to the button, and that request must survive the deferral rather than be mistaken for "nothing asked". The fields are passed by ref into one private method that maps the enum and decides between writing and recording. The four setters therefore shrink to a single call each, and the comparison logic sits in one place instead of four copies.

The mapping keeps today's rule exactly. NormalButtonStyle chooses normalButtonStyle and NotNormalButtonStyle chooses notNormalButtonStyle. Any other ButtonStyle value returns early and leaves both the pending request and the live style untouched, which matches today's fall-through. The parameter type for the button is FrameworkElement rather than Button. Style is defined there, and I do not want to assume the exact class the markup uses for the named buttons.

The flush sets buttonStylesApplied first. It then walks the four buttons in the order the setters appear and writes only those whose hasPending flag is set. Each written pending field is then cleared, so the window does not hold a reference to a style it no longer needs to apply. A button that was never assigned keeps whatever style the markup gave it, just as it does today when the caller leaves it alone. I call the flush before base.OnSourceInitialized, so that any SourceInitialized subscriber already sees the final styles.

A concrete case shows the difference. Suppose the caller runs OKButtonStyle = NormalButtonStyle, then CancelButtonStyle, YesButtonStyle and NoButtonStyle = NotNormalButtonStyle, then OKButtonStyle = NotNormalButtonStyle and the other three = NormalButtonStyle. Under the present lines that is eight Style writes. Each button ends on the second value, and every intermediate write does its invalidation work. Under the new lines those eight assignments only overwrite four pending fields. At source initialization OKButton receives notNormalButtonStyle and the other three receive normalButtonStyle, which is four writes with the same final result.

A second case covers late assignment. Once ShowDialog is running, OKButtonStyle = NormalButtonStyle finds buttonStylesApplied already true and writes normalButtonStyle straight to OKButton, exactly as the present setter does. A value that is neither of the two known members still does nothing at all.

One thing a caller could notice is reading OKButton.Style, or another named button's Style, between setting the property and showing the window. That read now returns the style from the markup rather than the requested one. The callers I know of only assign these properties and read Result after ShowDialog returns, so nothing in the program should depend on the old timing. A window that is never shown never applies its requested styles, but it is also never rendered, so there is nothing to see.

The doc comments on the four setters currently say the setter swaps the button's Style. The first one needs rewording to describe recording and applying at source initialization. The "same rule as OKButtonStyle" comments on the other three stay accurate. The file header describes what the window does while loaded and closing, and it should gain a sentence about the deferral so the next reader is not surprised. The comment on the two cached style fields remains true, since the mapping still chooses between those two.

A test should build the window, assign each style property twice with opposite values, show it, and check that every button ends on the last requested style. It should also pin that an unrecognised ButtonStyle value changes nothing, that an assignment after the window is shown reaches the button immediately, and that a button never assigned keeps the style from its markup.

@@ -4,7 +4,9 @@
  * which is why CMessageBox sets them before the dialog is shown. Each button handler stores a
  * CMessageBoxResult in Result and then closes the window. While the dialog is loaded, it blurs the
  * first window in the application's window list and clears that blur when it closes. On closing,
- * it also raises a bubbling routed event for WindowsClosing subscribers.
+ * it also raises a bubbling routed event for WindowsClosing subscribers. The four ButtonStyle setters
+ * only record the wanted style until the window's source is initialized; the recorded styles are
+ * then written to the buttons in one pass, so repeated assignments cost a single style switch.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,26 @@
         private Style normalButtonStyle;
         private Style notNormalButtonStyle;
 
+        /// <summary>
+        /// Styles requested through the ButtonStyle setters before the window's source exists. The
+        /// bool beside each one tells whether a request was made, since a requested style may itself
+        /// be null.
+        /// </summary>
+        private Style pendingOKButtonStyle;
+        private bool hasPendingOKButtonStyle;
+        private Style pendingCancelButtonStyle;
+        private bool hasPendingCancelButtonStyle;
+        private Style pendingYesButtonStyle;
+        private bool hasPendingYesButtonStyle;
+        private Style pendingNoButtonStyle;
+        private bool hasPendingNoButtonStyle;
+
+        /// <summary>
+        /// Set when the pending styles are flushed; from then on the setters write straight to the
+        /// buttons.
+        /// </summary>
+        private bool buttonStylesApplied;
+
         private string messageBoxTitle;
         public string MessageBoxTitle
         {
@@ -142,21 +164,16 @@
         }
 
         /// <summary>
-        /// Write-only. It swaps OKButton's Style to one of the two cached styles; any other
-        /// ButtonStyle value leaves the current style unchanged.
+        /// Write-only. It chooses one of the two cached styles for OKButton; any other ButtonStyle
+        /// value leaves the current choice unchanged. Before the window's source exists the choice
+        /// is only recorded, and the last recorded one is written to the button when the source is
+        /// initialized.
         /// </summary>
         public ButtonStyle OKButtonStyle
         {
             set
             {
-                if (value==ButtonStyle.NormalButtonStyle)
-                {
-                    OKButton.Style = this.normalButtonStyle;                                
-                }
-                else if (value==ButtonStyle.NotNormalButtonStyle)
-                {
-                    OKButton.Style = this.notNormalButtonStyle;                    
-                }
+                this.RequestButtonStyle(this.OKButton, value, ref this.pendingOKButtonStyle, ref this.hasPendingOKButtonStyle);
             }
         }
 
@@ -167,14 +184,7 @@
         {
             set
             {
-                if (value==ButtonStyle.NormalButtonStyle)
-                {
-                    this.CancelButton.Style = this.normalButtonStyle;
-                }
-                else if (value==ButtonStyle.NotNormalButtonStyle)
-                {
-                    this.CancelButton.Style = this.notNormalButtonStyle;
-                }
+                this.RequestButtonStyle(this.CancelButton, value, ref this.pendingCancelButtonStyle, ref this.hasPendingCancelButtonStyle);
             }
         }
 
@@ -185,14 +195,7 @@
         {
             set
             {
-                if (value==ButtonStyle.NormalButtonStyle)
-                {
-                    this.YesButton.Style = this.normalButtonStyle;
-                }
-                else if (value==ButtonStyle.NotNormalButtonStyle)
-                {
-                    this.YesButton.Style = this.notNormalButtonStyle;
-                }
+                this.RequestButtonStyle(this.YesButton, value, ref this.pendingYesButtonStyle, ref this.hasPendingYesButtonStyle);
             }
         }
 
@@ -203,14 +206,62 @@
         {
             set
             {
-                if (value==ButtonStyle.NormalButtonStyle)
-                {
-                    this.NoButton.Style = this.normalButtonStyle;
-                }
-                else if (value==ButtonStyle.NotNormalButtonStyle)
-                {
-                    this.NoButton.Style = this.notNormalButtonStyle;
-                }
+                this.RequestButtonStyle(this.NoButton, value, ref this.pendingNoButtonStyle, ref this.hasPendingNoButtonStyle);
+            }
+        }
+
+        /// <summary>
+        /// Maps a ButtonStyle to one of the cached styles. Once the pending styles are flushed the
+        /// style goes straight to the button; before that it replaces any earlier request for the
+        /// same button, so only the last one is ever applied.
+        /// </summary>
+        private void RequestButtonStyle(FrameworkElement button, ButtonStyle value, ref Style pending, ref bool hasPending)
+        {
+            Style style;
+            if (value==ButtonStyle.NormalButtonStyle)
+            {
+                style = this.normalButtonStyle;
+            }
+            else if (value==ButtonStyle.NotNormalButtonStyle)
+            {
+                style = this.notNormalButtonStyle;
+            }
+            else
+            {
+                return;
+            }
+
+            if (this.buttonStylesApplied)
+            {
+                button.Style = style;
+            }
+            else
+            {
+                pending = style;
+                hasPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded style to its button, once per button, and switches the setters to
+        /// direct writes.
+        /// </summary>
+        private void ApplyPendingButtonStyles()
+        {
+            this.buttonStylesApplied = true;
+            ApplyPendingButtonStyle(this.OKButton, ref this.pendingOKButtonStyle, ref this.hasPendingOKButtonStyle);
+            ApplyPendingButtonStyle(this.CancelButton, ref this.pendingCancelButtonStyle, ref this.hasPendingCancelButtonStyle);
+            ApplyPendingButtonStyle(this.YesButton, ref this.pendingYesButtonStyle, ref this.hasPendingYesButtonStyle);
+            ApplyPendingButtonStyle(this.NoButton, ref this.pendingNoButtonStyle, ref this.hasPendingNoButtonStyle);
+        }
+
+        private static void ApplyPendingButtonStyle(FrameworkElement button, ref Style pending, ref bool hasPending)
+        {
+            if (hasPending)
+            {
+                button.Style = pending;
+                pending = null;
+                hasPending = false;
             }
         }
 
@@ -268,6 +319,16 @@
         }
 
         /// <summary>
+        /// The source exists here but the content has normally not been laid out yet, so the
+        /// recorded button styles are written before the buttons build their templates.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            this.ApplyPendingButtonStyles();
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
         /// DragMove lets the user move the window by pressing the left button on the title area.
         /// </summary>
         private void OnMouseLeftButtonDownAtTitle(object sender, System.Windows.Input.MouseButtonEventArgs e)
